The helper that toggles extended list view styles repeats the same read-modify-write sequence in all three public methods. The two window message numbers appear as bare `0x1000 + 55` and `0x1000 + 54` six times. The pair of default styles is spelled out twice. `ClearStyles` also needs a long comment to explain its subtraction trick.

Please restructure the class so that:
- the message numbers and the default style pair are each defined once;
- reading and writing the style bits happens in one place;
- clearing uses plain bit masking.

Behaviour for existing callers must not change, including the form code that calls `EnableStyles` on its list views.

Right now each of `AddStyles`, `EnableStyles` and `ClearStyles` calls `SendMessage` with `0x1000 + 55` to read the current extended style bits as a `PowerOfTwoValue`. It then adjusts the value and calls `SendMessage` with `0x1000 + 54` to write it back. The only thing that differs between the three is the middle step. `AddStyles` ORs in the caller's bits, `EnableStyles` ORs in `DoubleBuffer | BorderSelect`, and `ClearStyles` removes those same two bits. The magic numbers are documented only in a comment inside `AddStyles`, so the other two methods rely on the reader finding that comment.

I want one private pair of helpers, `GetStyles` and `SetStyles`, that wrap the two `SendMessage` calls. The message numbers become two named constants declared next to the `DllImport`, so the meaning of `0x1000 + 55` and `0x1000 + 54` is stated once. I keep the constants as the same arithmetic expressions rather than folding them into hex literals. That makes it obvious that the values are unchanged.

`EnableStyles` is exactly `AddStyles` with a fixed argument, so it should just delegate to it. I also name the default pair with a private constant `DefaultStyles`. That way `EnableStyles` and `ClearStyles` provably act on the same bits, and adding a third default later means touching one line. I considered making `EnableStyles` keep its own body with the helpers, but that would still duplicate the OR step that `AddStyles` already owns. I also considered adding a public `RemoveStyles` to mirror `AddStyles`. I am not adding public surface in a refactor, so clearing stays private to `ClearStyles`.

For `ClearStyles`, the current code subtracts `curStyles & DoubleBuffer`, then subtracts `curStyles & BorderSelect`. Each subtraction removes a bit only if it is present, so the pair is equivalent to `curStyles & ~(DoubleBuffer | BorderSelect)`. The mask form says what is meant directly, so the explanatory comment about borrowing is no longer needed. I replace it with a short one stating that only the default bits are cleared and other bits are left alone. The `~` operator is defined on enum types in C#, and the result is cast to `Int32` in `SetStyles` just as the old code cast `curStyles`.

Some values to check equivalence:
- Say the list view currently reports 0x4. `EnableStyles` today produces 0x4 | 0x8000 | 0x10000 = 0x18004 and sends that. With the new code, `AddStyles(control, DefaultStyles)` ORs the same 0x18000 and sends 0x18004.
- Say the reported value is 0x8004, with BorderSelect set and DoubleBuffer clear. The old `ClearStyles` subtracts 0x8004 & 0x10000 = 0, then 0x8004 & 0x8000 = 0x8000, leaving 0x4. The new code computes 0x8004 & ~0x18000, which is also 0x4.
- If neither bit is set, both forms send the value back untouched.

The visible API stays the same. `AddStyles`, `EnableStyles` and `ClearStyles` keep their signatures, and the enum is untouched. The forms that call `EnableStyles` on their list views keep compiling and get the same styles. The message order also stays the same: one read, then one write, per call. `EnableStyles` now goes through `AddStyles`, but that is still one `GetStyles` followed by one `SetStyles`. The new constants and helpers are private, so nothing outside the class can depend on them.

A test would ideally run against a real `ListView` with a created handle. It should pin down three things:
- `EnableStyles` sets both 0x8000 and 0x10000 while preserving any bit already present.
- `ClearStyles` removes exactly those two bits.
- Calling `ClearStyles` when they are already absent leaves the other bits as they were.

A round trip of enable then clear should return the original style value when neither default bit was set beforehand.

@@ -7,6 +7,22 @@
     {
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
+
+        /// <summary>
+        /// Message that reads the current extended list view style bits.
+        /// </summary>
+        private const int GetExtendedStyleMessage = 0x1000 + 55;
+
+        /// <summary>
+        /// Message that writes the extended list view style bits.
+        /// </summary>
+        private const int SetExtendedStyleMessage = 0x1000 + 54;
+
+        /// <summary>
+        /// The default extended list view styles.
+        /// </summary>
+        private const PowerOfTwoValue DefaultStyles = PowerOfTwoValue.DoubleBuffer | PowerOfTwoValue.BorderSelect;
+
         /// <summary>
         /// Static helpers only; no instances can be created.
         /// </summary>
@@ -17,12 +33,9 @@
         /// </summary>
         public static void AddStyles(Control control, PowerOfTwoValue styles)
         {
-            // The +55 message reads the current style bits and the +54 message writes them back,
+            // The current style bits are read and written back with the new ones set,
             // so existing styles are kept.
-            PowerOfTwoValue curStyles = (PowerOfTwoValue)SendMessage(control.Handle, 0x1000 + 55, 0, 0);
-
-            curStyles |= styles;
-            SendMessage(control.Handle, 0x1000 + 54, 0, (Int32)curStyles);
+            SetStyles(control, GetStyles(control) | styles);
         }
 
         /// <summary>
@@ -30,10 +43,7 @@
         /// </summary>
         public static void EnableStyles(Control control)
         {
-            PowerOfTwoValue curStyles = (PowerOfTwoValue)SendMessage(control.Handle, 0x1000 + 55, 0, 0);
-
-            curStyles |= PowerOfTwoValue.DoubleBuffer | PowerOfTwoValue.BorderSelect;
-            SendMessage(control.Handle, 0x1000 + 54, 0, (Int32)curStyles);
+            AddStyles(control, DefaultStyles);
         }
 
         /// <summary>
@@ -41,14 +51,25 @@
         /// </summary>
         public static void ClearStyles(Control control)
         {
-            PowerOfTwoValue curStyles = (PowerOfTwoValue)SendMessage(control.Handle, 0x1000 + 55, 0, 0);
+            // Masking with the complement clears the default bits whether or not they are set;
+            // all other style bits are left untouched.
+            SetStyles(control, GetStyles(control) & ~DefaultStyles);
+        }
 
-            // Subtracting the masked bit clears it only when it is set. Subtracting the bit itself
-            // when absent would borrow from other bits; with 0b0101 and bit 0b0010, the mask is 0,
-            // so nothing changes.
-            curStyles -= (curStyles & PowerOfTwoValue.DoubleBuffer);
-            curStyles -= (curStyles & PowerOfTwoValue.BorderSelect);
-            SendMessage(control.Handle, 0x1000 + 54, 0, (Int32)curStyles);
+        /// <summary>
+        /// Reads the current extended list view style bits.
+        /// </summary>
+        private static PowerOfTwoValue GetStyles(Control control)
+        {
+            return (PowerOfTwoValue)SendMessage(control.Handle, GetExtendedStyleMessage, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the extended list view style bits.
+        /// </summary>
+        private static void SetStyles(Control control, PowerOfTwoValue styles)
+        {
+            SendMessage(control.Handle, SetExtendedStyleMessage, 0, (Int32)styles);
         }
 
     }
